The project service contract spells the solution space request header out as a separate string on twelve members. It also repeats the route templates for the project itself, its contents and the project import on every member that shares them. A slip in any one copy still compiles and only shows up as a request that goes wrong. Each of these shared values should be stated once, with a short explanation of what it addresses, and every member that relies on it should follow that single statement. Routes, methods, headers and signatures must stay exactly as they are for existing clients and servers.

This contract is almost entirely attribute data. Each member says which route it answers on, sometimes which HTTP method, and, in all but one case, which request header it carries. The compiler checks the signatures, but it has no opinion on the strings inside those attributes. Whatever reads them, probably both the client executor and the server's routing, takes them at face value.

The request header is the worst case. The same literal appears on ExportProject, ImportPackage, ImportProject, ImportLocalProject, GetProjectContents, SaveProjectContents, GetNodeModules, CreateProject, RenameProject, DeleteProject, CreateNewProjectItem and SetProjectProperty. That is twelve independent copies of one protocol name. If someone adds a member and drops a hyphen, the build passes, and the call probably reaches the server without the header it expects.

The shared routes have the same weakness in a subtler form. "{projectName}" is written on CreateProject, DeleteProject and SetProjectProperty, "contents/{projectName}" on GetProjectContents and SaveProjectContents, and "importProject/{projectName}" on ImportProject and ImportLocalProject. These are deliberately the same address, told apart by method or by parameters. Only comments say that the sameness is intended, and nothing in the attributes ties the copies together, so an adjustment to one member can quietly separate it from its partners.

I want one named constant per shared value, kept in a small static class next to the interface. Attribute arguments have to be compile-time constants, so const string is the natural fit: the compiler places the value itself in the attribute, and anything reading the metadata finds the same string as today. The class can be internal, because the interface only needs the names while it is being compiled and no other assembly has to learn about them. Declaring the constants inside the interface itself would tie the file to a newer language version, which I would rather not assume this project uses.

One alternative is to put the header attribute once on the interface and drop it from the members. That is shorter, but it changes meaning: it would apply to every member, including any that leaves the header off on purpose, and it depends on the attribute being allowed on an interface and on the reading code looking there. Both would still have to be checked. Keeping the attribute on each member and sharing only its argument avoids that question.

I also considered building the longer templates from the shorter one, so that the contents route would be a prefix joined to the project route. It would compile to the same text, but someone searching for "contents/{projectName}" would no longer find it. Three complete strings are easier to read and to search for. For the same reason I leave routes with a single user, such as "export/{projectName}", "{projectName}/node_modules" and "rename/{projectName}", as literals on their members. A constant with one user only moves the text further from where it is needed.

A concrete input shows what must hold. For a project named Demo, GetProjectContents declares "contents/{projectName}" under the "projects" prefix, so the address presumably comes out as projects/contents/Demo, and SaveProjectContents uses the same address with PUT. With the shared constant both members still carry exactly "contents/{projectName}", so the result is identical. For CreateProject, "{projectName}" with POST gives projects/Demo before and after, and SetProjectProperty reaches that same address with PATCH.

The difference appears when someone makes a mistake. At present, a template typed as "content/{projectName}" on SaveProjectContents alone compiles, and saving would go to projects/content/Demo while reading still goes to projects/contents/Demo. With a named constant, a misspelled name on one member is a compile error. A wrong value in the constant itself would move both members together, which is much easier to notice than a disagreement between two of them.

Some details need care because they look like gaps I might be tempted to close. ImportProject, ImportLocalProject, GetProjectContents and DeleteProject carry no HttpMethod attribute. The method for them is probably inferred somewhere, perhaps from the member name or the parameters, and adding one could alter what goes over the wire. I leave them alone, and the description of the project route simply says that DeleteProject names no method. The order of attributes also varies from member to member, and I keep each member's order, since rearranging it would only obscure the purpose.

Callers need nothing new. The client's cloud projects service asks its executor for IApplicationProjectServiceContract by type, and the interface keeps its name, members, parameters and defaults. Implementing classes are unaffected too, because no member is added. The new type has no route attribute and is not an interface, so code that discovers contracts should pass over it, though a scan that walks every type in the assembly is worth a quick look.

A test should read the attributes by reflection and compare them with literal strings written out in the test, not with the constants, since otherwise an accidental change to a constant would pass. It should pin the header name on the twelve members, the project route on its three, and the contents and import routes on their pairs. It should also pin that POST, PUT and PATCH remain on CreateProject, SaveProjectContents and SetProjectProperty, and that DeleteProject still declares no method. The names of the attribute properties to read have to be looked up first.

@@ -12,13 +12,42 @@
 
 namespace Telerik.BlackDragon.Common.Data
 {
+    /// <summary>
+    /// The header name and route templates that several members of
+    /// <see cref="IApplicationProjectServiceContract"/> share. They are part of the HTTP protocol,
+    /// so changing a value here changes the requests of every member that uses it.
+    /// </summary>
+    internal static class ApplicationProjectServiceTemplates
+    {
+        /// <summary>
+        /// Request header declared by every member except GetProjectConfiguraitons.
+        /// </summary>
+        internal const string SolutionSpaceHeader = "X-Welmelin-SolutionSpace";
+
+        /// <summary>
+        /// The project itself: POST creates it and PATCH changes its properties. DeleteProject
+        /// uses the same template and names no method.
+        /// </summary>
+        internal const string ProjectRoute = "{projectName}";
+
+        /// <summary>
+        /// The project contents: read by GetProjectContents, saved with PUT by SaveProjectContents.
+        /// </summary>
+        internal const string ContentsRoute = "contents/{projectName}";
+
+        /// <summary>
+        /// The project import: ImportProject takes a package stream, ImportLocalProject a bucket key.
+        /// </summary>
+        internal const string ImportProjectRoute = "importProject/{projectName}";
+    }
+
     [AppRoute("projects")]
     public interface IApplicationProjectServiceContract
     {
         [HttpMethod("GET")]
         [Route("export/{projectName}")]
         [AllowExpiredTenantAccess]
-        [RequestHeader("X-Welmelin-SolutionSpace")]
+        [RequestHeader(ApplicationProjectServiceTemplates.SolutionSpaceHeader)]
         Stream ExportProject(ApplicationProjectInfo projectInfo, [FromQuery] bool skipMetadata = false);
 
         /// <summary>
@@ -27,11 +56,11 @@
         /// </summary>
         [Route("import/{projectName}/{*parentIdentifier}")]
         [NoTimeout]
-        [RequestHeader("X-Welmelin-SolutionSpace")]
+        [RequestHeader(ApplicationProjectServiceTemplates.SolutionSpaceHeader)]
         void ImportPackage(ApplicationProjectInfo projectInfo, Stream archivePackage, string parentIdentifier = "");
 
-        [RequestHeader("X-Welmelin-SolutionSpace")]
-        [Route("importProject/{projectName}")]
+        [RequestHeader(ApplicationProjectServiceTemplates.SolutionSpaceHeader)]
+        [Route(ApplicationProjectServiceTemplates.ImportProjectRoute)]
         [NoTimeout]
         void ImportProject(ApplicationProjectInfo projectInfo, Stream package, [FromQuery] bool cleanImport = true);
 
@@ -39,13 +68,13 @@
         /// Shares its route, and the lack of an HttpMethod attribute, with ImportProject; the two
         /// differ only in taking a bucketKey string instead of a package Stream.
         /// </summary>
-        [RequestHeader("X-Welmelin-SolutionSpace")]
+        [RequestHeader(ApplicationProjectServiceTemplates.SolutionSpaceHeader)]
         [NoTimeout]
-        [Route("importProject/{projectName}")]
+        [Route(ApplicationProjectServiceTemplates.ImportProjectRoute)]
         void ImportLocalProject(ApplicationProjectInfo projectInfo, string bucketKey, [FromQuery] bool cleanImport = true);
 
-        [RequestHeader("X-Welmelin-SolutionSpace")]
-        [Route("contents/{projectName}")]
+        [RequestHeader(ApplicationProjectServiceTemplates.SolutionSpaceHeader)]
+        [Route(ApplicationProjectServiceTemplates.ContentsRoute)]
         string GetProjectContents(ApplicationProjectInfo projectInfo);
 
         /// <summary>
@@ -56,27 +85,27 @@
         IEnumerable<string> GetProjectConfiguraitons(ApplicationProjectInfo projectInfo);
 
         [HttpMethod("PUT")]
-        [Route("contents/{projectName}")]
-        [RequestHeader("X-Welmelin-SolutionSpace")]
+        [Route(ApplicationProjectServiceTemplates.ContentsRoute)]
+        [RequestHeader(ApplicationProjectServiceTemplates.SolutionSpaceHeader)]
         void SaveProjectContents(ApplicationProjectInfo projectInfo, [FromBody] string projectContents);
 
         [Route("{projectName}/node_modules")]
         [HttpMethod("GET")]
-        [RequestHeader("X-Welmelin-SolutionSpace")]
+        [RequestHeader(ApplicationProjectServiceTemplates.SolutionSpaceHeader)]
         Task<NodeModulesInfo> GetNodeModules(ApplicationProjectInfo appProjectInfo, string operationId = null);
 
         [HttpMethod("POST")]
-        [RequestHeader("X-Welmelin-SolutionSpace")]
-        [Route("{projectName}")]
+        [RequestHeader(ApplicationProjectServiceTemplates.SolutionSpaceHeader)]
+        [Route(ApplicationProjectServiceTemplates.ProjectRoute)]
         Task CreateProject(ApplicationProjectInfo projectInfo, ProjectTemplateExpansionData expansionData);
 
         [HttpMethod("PUT")]
         [Route("rename/{projectName}")]
-        [RequestHeader("X-Welmelin-SolutionSpace")]
+        [RequestHeader(ApplicationProjectServiceTemplates.SolutionSpaceHeader)]
         void RenameProject(ApplicationProjectInfo projectInfo, string newProjectName);
 
-        [RequestHeader("X-Welmelin-SolutionSpace")]
-        [Route("{projectName}")]
+        [RequestHeader(ApplicationProjectServiceTemplates.SolutionSpaceHeader)]
+        [Route(ApplicationProjectServiceTemplates.ProjectRoute)]
         void DeleteProject(ApplicationProjectInfo projectInfo);
 
         /// <summary>
@@ -85,15 +114,15 @@
         /// </summary>
         [Route("{projectName}/{*itemIdentifier}")]
         [HttpMethod("POST")]
-        [RequestHeader("X-Welmelin-SolutionSpace")]
+        [RequestHeader(ApplicationProjectServiceTemplates.SolutionSpaceHeader)]
         IEnumerable<ProjectItemInfo> CreateNewProjectItem(ApplicationProjectInfo projectInfo, string itemIdentifier, ItemTemplateExpansionData expansionData);
 
         /// <summary>
         /// changeset carries key-value pairs in one PATCH; configuration comes from the query and
         /// is null by default.
         /// </summary>
-        [Route("{projectName}")]
-        [RequestHeader("X-Welmelin-SolutionSpace")]
+        [Route(ApplicationProjectServiceTemplates.ProjectRoute)]
+        [RequestHeader(ApplicationProjectServiceTemplates.SolutionSpaceHeader)]
         [HttpMethod("PATCH")]
         void SetProjectProperty(ApplicationProjectInfo projectInfo, Dictionary<string, string> changeset, [FromQuery] string configuration = null);
     }
